The skin grid positions its list only when a card is loaded. If the player picks a skin that is half cut off at the edge, it is selected but stays cut off. Whenever an entry becomes selected, the list should bring it to the middle of the view, as far as the ends allow, and loading a card should still position the list once. The position is also undefined when the entries exactly fill the view and the middle one is selected; a list that fits should rest at its start. Windows left over from a larger card must never be picked as the current skin.

The arithmetic that places the list sits inside SetData, directly after the entry for the actor's current skin is selected. It reads the view width and the item width, works out where the selected entry's centre lies, and hands a rate to moveToHorizontalRate. Nothing else can reach that arithmetic. When _onClickItem handles a new choice, it switches the old entry off, stores the new one and switches that on, and there it ends.

That matters as soon as the view does not cut cleanly between entries. Take a view 500 wide, items 200 wide and five entries, with the list at its start. Entries 0 and 1 are whole and entry 2 is half visible. Picking entry 2 today selects it and leaves it half visible. If the list were loaded with entry 2 as the current skin, the same arithmetic would give cur = 500, mid = 250 and a rate of 1 - 250/500 = 0.5, which centres it. The grid already knows the right answer; it just does not use it after a click.

So the main step is to take the positioning out of SetData and let both paths share it. I want a method that takes an entry and scrolls to it, and beneath it a small static calculation that takes the index, the entry count and the two widths and returns the rate. Keeping the numbers apart from the windows makes the edge cases easy to read, and it lets me check the arithmetic without thinking about Unity objects.

While moving the arithmetic I have to deal with a hole in it. With a view of 600, items of 200 and three entries, selecting entry 1 gives cur = 300 and mid = 300. The first test asks whether 300 < 300 and fails; the second asks whether 300 > 600 - 300 and fails as well. The last branch then divides 0 by 600 - 600, and in float that is NaN rather than an exception. NaN goes straight into moveToHorizontalRate. Two skins plus the default entry is an ordinary card, so only the widths decide whether this happens.

I could patch that with a special case for equality, but the cleaner view is to compute the scroll range first: total width minus view width. If the range is zero or negative there is nothing to scroll, and the rate is 1, the start. Otherwise the rate is one minus the clamped ratio of the entry's offset to the range. For the case above the range is 0 and the result is 1.

The clamped form matches the present branches whenever there is a range. An entry centred before mid gives a negative offset, which clamps to 0 and yields 1. An entry past the total minus mid gives a ratio above 1, which clamps and yields 0. In between it is the same fraction: view 600, items 200, five entries and index 2 give an offset of 200 over a range of 400, so 0.5, just as the existing worked example says.

One result does differ on purpose. In a list that fits, selecting a late entry gives 0 today: with three entries in the 600 view, index 2 has cur = 500, which is greater than 300. Now it gives 1 like every other entry in that list. Since the content is no wider than the view, this should make no visible difference for an exact fit, and for a shorter list the start is the sensible resting place. Having the rate depend on the selection when there is nothing to scroll serves no purpose.

The shared method needs the number of entries in use, which today lives only in the local index. The list's own Count will not do, because the loop after the selection starts at index and walks the windows left over from a larger card. Using Count would overstate the width and pull the rate off. I therefore keep the count in a field, set once the fill is complete, and zero it in _onReset together with the list. I also drop the current item there, since it would otherwise keep pointing at a window that the list no longer holds.

With that count available, the lookup by skin id should respect it too. It walks the whole list now, so a leftover window can match. Suppose a card with four skins was loaded before and the new one has two. Slots 3 and 4 still hold the old ids. If the manager's skin id is not among the new card's entries but equals the old one in slot 3, the hidden window gets selected and the list scrolls to its end. That is probably rare, since the id has to be missing from the new card, but bounding the loop by the entry count rules it out. The property id lookup next to it is a separate query and I leave it alone.

Scrolling from _onClickItem brings one complication. Items can call back into it while SetData is still setting them up; the remark beside the clearing of _m_wCurItem says as much when it speaks of entries being visibly deselected. Scrolling at that moment would use a stale entry count and move the list several times during one load. I set a flag for the duration of the fill, including the final selection, and scroll exactly once when it is cleared.

I considered splitting _onClickItem into a silent selection and a scrolling click handler instead of adding a flag. That does not help, because the callbacks during the fill arrive through the same delegate as real clicks, so something has to tell the two apart anyway. If an item throws during the fill, the flag stays set and clicks stop scrolling until the next SetData completes, but the card is only half loaded by then, and I do not think it deserves a try/finally.

When no entry matches, sel is null and _onClickItem ignores it. Today IndexOf then gives -1, and the centre lands at a negative position, so the rate is 1. I keep that outcome explicitly: a negative index means the start of the list. After a selection I scroll to _m_wCurItem rather than to the argument, so if switching an entry on leads to another selection, the list follows whichever entry really ended up current.

The check for a missing wnd moves into the scrolling method. In SetData it currently returns from the whole method, so it also skips the pass over leftover windows; afterwards only the scroll is skipped. The public methods keep their signatures, and WCGGGUIWndCardSkin goes on calling SetData and RefreshContent as before. Because a refresh can also lead an item to select itself, such a change of selection now scrolls as well, which is what I want. A repeated click on the current entry does nothing, since an equal item returns early. Whether moveToHorizontalRate jumps or glides still has to be checked, as that decides how a click feels.

A test should pin the calculation with a few values: 0.5 for index 2 of five at 200 in a 600 view, 1 for index 0, 0 for index 4, 1 for every index of three at 200 in the same view, and 1 for index -1. On the grid itself, loading a card should scroll once however many items call back, a click on another entry should scroll once more, and loading a smaller card after a larger one should never select a window beyond the default entry.

@@ -23,6 +23,13 @@
     private List<WCGGGUIWndCardSkinGridItem> _m_wItemList;
     //当前选择项
     private WCGGGUIWndCardSkinGridItem _m_wCurItem = null;
+    /// <summary>
+    /// Number of leading slots in _m_wItemList that belong to the current card, default entry
+    /// included. Slots from here on are hidden leftovers.
+    /// </summary>
+    private int _m_iEntryCount = 0;
+    // True while SetData fills and selects, so that item callbacks do not scroll the list.
+    private bool _m_bFilling = false;
 
     protected override WCGGGUIWndCardSkinGridItem _createItemWnd(WCGGGUIMonoCardSkinGridItem _itemMono)
     { return new WCGGGUIWndCardSkinGridItem(_itemMono); }
@@ -44,6 +51,8 @@
             // Reset empties the list but keeps the resource-change subscription, which only
             // _onDiscard removes.
             _m_wItemList.Clear();
+            _m_wCurItem = null;
+            _m_iEntryCount = 0;
         }
     }
 
@@ -90,6 +99,8 @@
         }
         WCGGGUIWndCardSkinGridItem item = null;
         int index = 0;
+        // Items may call back into _onClickItem during the fill. The list scrolls once at the end.
+        _m_bFilling = true;
         // Slot i reuses the existing window when there is one. For example, with 3 windows from a
         // previous card and 5 skins now, slots 3 and 4 are added.
         for (int i = 0; i < _cardInfo.SkinRefList.Count; i++)
@@ -134,40 +145,14 @@
         // visibly deselected above. Clearing this forces _onClickItem below to reselect instead of
         // returning early on an equal item.
         _m_wCurItem = null;
-        if (index > 0)
-        {
-            // The manager's current skin id for the actor is matched against SkinID, so a result
-            // of 0 picks the default entry. With no match, sel is null, _onClickItem ignores it,
-            // and IndexOf gives -1.
-            var sel = _getSkinItemBySkinId(WCGSingleton<WCGCardSkinMgr>.instance.getSkinByActor(_cardInfo.actorRef.id));
-            _onClickItem(sel);
-            if (_m_wItemList.Count == 0 || wnd == null)
-            {
-                return;
-            }
-            var index1 = _m_wItemList.IndexOf(sel);
-            float scrollWidth = wnd.transform.GetComponent<RectTransform>().rect.width;
-            float itemWidth = _m_wItemList[0].wnd.transform.GetComponent<RectTransform>().rect.width;
-            float mid = scrollWidth / 2;
-            // Worked example: view 600 wide, items 200, 5 entries, selection at 2. mid=300 and
-            // cur=500, so neither edge case applies and the rate is 1-(500-300)/(1000-600)=0.5.
-            // Selection at 0 or 1 gives cur<=300 and a rate of 1.
-            float cur = itemWidth * (index1 + 0.5f);
-            float outRate = 0;
-            if (cur < mid)
-            {
-                outRate = 1.0f;
-            }
-            else if (cur > index * itemWidth - mid)
-            {
-                outRate = 0;
-            }
-            else
-            {
-                outRate = 1.0f - (cur - mid) / (index * itemWidth - 2.0f * mid);
-            }
-            moveToHorizontalRate(outRate);
-        }
+        _m_iEntryCount = index;
+        // The manager's current skin id for the actor is matched against SkinID, so a result of 0
+        // picks the default entry. With no match, sel is null and _onClickItem ignores it.
+        var sel = _getSkinItemBySkinId(WCGSingleton<WCGCardSkinMgr>.instance.getSkinByActor(_cardInfo.actorRef.id));
+        _onClickItem(sel);
+        _m_bFilling = false;
+        // With nothing selected the list goes to its start.
+        _scrollToItem(_m_wCurItem);
         //hide left
         for (int i = index; i < _m_wItemList.Count; i++)
         {
@@ -216,6 +201,42 @@
         _m_wCurItem = _select;
         if (_m_wCurItem != null)
             _m_wCurItem.SetSelect(true);
+
+        // SetData does its own single scroll once every entry is in place.
+        if (!_m_bFilling)
+            _scrollToItem(_m_wCurItem);
+    }
+
+    /// <summary>
+    /// Brings an entry to the middle of the view, as far as the ends of the list allow.
+    /// </summary>
+    private void _scrollToItem(WCGGGUIWndCardSkinGridItem _item)
+    {
+        if (_m_wItemList == null || _m_wItemList.Count == 0 || wnd == null)
+            return;
+
+        float viewWidth = wnd.transform.GetComponent<RectTransform>().rect.width;
+        float itemWidth = _m_wItemList[0].wnd.transform.GetComponent<RectTransform>().rect.width;
+        int itemIndex = _m_wItemList.IndexOf(_item);
+        moveToHorizontalRate(_calcHorizontalRate(itemIndex, _m_iEntryCount, itemWidth, viewWidth));
+    }
+
+    /// <summary>
+    /// Horizontal rate that centers the entry at _index: 1 is the start of the list, 0 its end.
+    /// </summary>
+    private static float _calcHorizontalRate(int _index, int _count, float _itemWidth, float _viewWidth)
+    {
+        float scrollRange = _count * _itemWidth - _viewWidth;
+        // A list that fits the view has nothing to scroll, and a negative index means no entry.
+        // Both rest at the start.
+        if (scrollRange <= 0 || _index < 0)
+            return 1.0f;
+
+        // Worked example: view 600 wide, items 200, 5 entries, selection at 2. The range is 400
+        // and the offset 500-300=200, so the rate is 1-200/400=0.5. Selection at 0 or 1 gives an
+        // offset of at most 0 and a rate of 1.
+        float offset = _itemWidth * (_index + 0.5f) - _viewWidth / 2;
+        return 1.0f - Mathf.Clamp01(offset / scrollRange);
     }
 
     private WCGGGUIWndCardSkinGridItem _getSkinItem(long _skinProperID)
@@ -235,7 +256,8 @@
     {
         if (_m_wItemList == null) { return null; }
 
-        for (int i = 0; i < _m_wItemList.Count; ++i)
+        // Leftover windows still carry the skin ids of an earlier card, so they are not searched.
+        for (int i = 0; i < _m_iEntryCount; ++i)
         {
             var itemWnd = _m_wItemList[i];
             if (itemWnd == null) { continue; }
